The managers in DefectiveCore are started and shut down through two hand-written runs of six calls each, which must be kept in step whenever a manager is added or moved. Shutdown puts all six calls inside one try with an empty catch, so an exception in one manager silently skips every manager after it. That can leave later managers holding hooks or state after the plugin unloads. I want each manager's start and stop to be declared together in one ordered place. Shutdown should reach every manager even when one of them fails. Startup order and startup error behaviour should stay as they are.

Today the plugin builds its six managers in Core_PluginInitComplete: ActionManager, ConfigManager, DragManager, HotkeyManager, PageManager and ScriptManager. It then calls _AM.Startup() through _SM.Startup() one line at a time. Shutdown clears _Instance and unsubscribes the three event handlers. It then calls _AM.Shutdown() through _SM.Shutdown() the same way, all inside a single try whose catch (Exception) { } swallows everything.

The awkward part is that the manager list exists twice, once as a run of Startup calls and once as a run of Shutdown calls. Nothing ties the two together. A new manager added to one run and forgotten in the other compiles fine and only shows up as a manager that never stops or never starts. The order is also written twice, so the two runs can drift apart.

The second problem follows from that layout. The file admits it in a comment: an exception from one manager's Shutdown is swallowed and skips every manager after it. With sequential statements under one try, there is no cheap way around this short of wrapping each line in its own try. That is exactly the kind of ladder that makes the duplication worse.

I considered keeping the six lines and giving each its own try/catch. That turns six lines into roughly thirty, repeats the same pattern six times, and still leaves two independent lists. It fixes the symptom and makes the idiom more awkward.

The cleanest shape would be a shared interface on the managers, so they could sit in one array and be looped over. I can't rely on the six classes sharing such a type, and probably they don't. Changing them belongs outside this file anyway. What this file can rely on is that each manager has a parameterless Startup and Shutdown, called here with no arguments and no use of a result. Those method groups convert to Action. So a small private nested type that holds one manager's startup and shutdown delegates side by side gives me a single table without touching the manager classes.

The table is a field, initialised to an empty array. It is filled in Core_PluginInitComplete right after the six constructors run, with one entry per manager in the current order: _AM, _CM, _DM, _HM, _PM, _SM. Startup then becomes a foreach over that array calling each entry's Startup. I keep the typed fields _AM and the rest because another member uses _AM directly. The existing comment that all six are constructed before any Startup runs stays true, because the table is built after construction and before the loop.

Startup behaviour has to stay exactly as it is. The loop has no try, so an exception from, say, _CM.Startup still escapes the event handler just as it does now, and _DM through _SM still do not start. The order is the same six in the same sequence. I deliberately do not add error handling to startup; the task asks only for shutdown to keep going.

In Shutdown, the statements before the managers stay where they are: clearing _Instance, then the three unsubscriptions. The comment saying PluginHost already returns null during the managers' Shutdown calls therefore remains accurate. The manager calls become a foreach over the same table, with a try and an empty catch around each single call. A failure in one entry is swallowed as before, but the loop moves on to the next. The outer try stays to cover everything else. The comment claiming that one failure skips every later manager is now false, so I replace it with one describing the per-manager handling.

Some edge cases. If Shutdown runs before PluginInitComplete has fired, today _AM is null, _AM.Shutdown() throws a NullReferenceException, and the outer catch swallows it. Nothing is shut down and nothing is reported. With the table starting empty, the loop simply does nothing, which is the same outcome without relying on an exception. If Shutdown runs twice, each manager's Shutdown is called twice, as it is today, because the table is not cleared. I leave that alone rather than change behaviour nobody asked about. The delegates capture the manager instances at the moment the table is built. Since the fields are assigned only once, just before that, they always point at the same objects the typed fields hold.

Two concrete cases. First, suppose ConfigManager.Shutdown throws an InvalidOperationException while the others behave. Under the present lines, _AM shuts down, _CM throws, the outer catch swallows it, and _DM, _HM, _PM and _SM never get their Shutdown call. Under the new lines, _AM shuts down, _CM's exception is swallowed inside its own try, and _DM, _HM, _PM and _SM all shut down in that order. Second, take a normal unload with no failures. Both versions call the six Shutdown methods once each, in the same order, after _Instance is already null.

Nothing a caller reaches changes. DefectiveCore.Instance and DefectiveCore.PluginHost keep their signatures and values. Instance is still set in Startup and null after Shutdown, which is what the existing test asserts. The nested type is private and the new field is private, so no other file can depend on them. No new import is needed, since Action lives in System, which is already imported.

A test should pin down the new guarantee. It would make one manager's Shutdown throw and assert that the managers after it still ran their Shutdown. It should also assert that Instance is null afterwards. A second test should call Shutdown on a plugin whose PluginInitComplete never fired and assert that it returns quietly with Instance null. A third should check that the startup order is unchanged and that a throwing Startup still stops the later managers from starting.

@@ -17,6 +17,10 @@
         private PageManager _PM;
         private ScriptManager _SM;
         private DragHooker.DragHooker _DH;
+
+        // One entry per manager, in the order they are started and shut down. Empty until
+        // PluginInitComplete has built the managers.
+        private ManagerSteps[] _managers = new ManagerSteps[0];
 
         public static DefectiveCore Instance => _Instance;
 
@@ -66,12 +70,18 @@
             _PM = new PageManager();
             _SM = new ScriptManager();
 
-            _AM.Startup();
-            _CM.Startup();
-            _DM.Startup();
-            _HM.Startup();
-            _PM.Startup();
-            _SM.Startup();
+            _managers = new[]
+            {
+                new ManagerSteps(_AM.Startup, _AM.Shutdown),
+                new ManagerSteps(_CM.Startup, _CM.Shutdown),
+                new ManagerSteps(_DM.Startup, _DM.Shutdown),
+                new ManagerSteps(_HM.Startup, _HM.Shutdown),
+                new ManagerSteps(_PM.Startup, _PM.Shutdown),
+                new ManagerSteps(_SM.Startup, _SM.Shutdown),
+            };
+
+            foreach (ManagerSteps manager in _managers)
+                manager.Startup();
         }
 
 
@@ -97,18 +107,33 @@
                 ClientDispatch -= DefectiveCore_ClientDispatch;
                 WindowMessage -= DefectiveCore_WindowMessage;
 
-                // An exception from one manager's Shutdown is swallowed below and skips every
-                // manager after it.
-                _AM.Shutdown();
-                _CM.Shutdown();
-                _DM.Shutdown();
-                _HM.Shutdown();
-                _PM.Shutdown();
-                _SM.Shutdown();
+                // Each manager is shut down in its own try, so an exception from one is swallowed
+                // without skipping the managers after it.
+                foreach (ManagerSteps manager in _managers)
+                {
+                    try
+                    {
+                        manager.Shutdown();
+                    }
+                    catch (Exception) { }
+                }
             }
             catch (Exception) { }
         } // Shutdown
 
         #endregion
+
+        // Pairs a manager's Startup and Shutdown so both are listed in one place.
+        private sealed class ManagerSteps
+        {
+            public readonly Action Startup;
+            public readonly Action Shutdown;
+
+            public ManagerSteps(Action startup, Action shutdown)
+            {
+                Startup = startup;
+                Shutdown = shutdown;
+            }
+        }
     } // class DefectiveCore
 } // namespace Defective
